The check for domain model properties that have a private setter but are never changed by a method raises false reports. A property counts as untouched when a method writes it as `this.Count = 1`, sets it through a deconstruction, wraps it in parentheses, or changes an element of a List property by index. It also counts as untouched when the changing method sits in another part of a partial type. All of these are real changes and should clear the property. Properties that are accepted today must stay accepted, and properties nobody changes must still be reported.

The rule reports a property when it has a private set accessor and no method returned by GetMethods changes it. Everything therefore hinges on two questions: which methods are looked at, and which expressions count as a change. Both are answered too narrowly, and each miss turns straight into a wrong report, because the result of the scan is negated.

The second question is the plainer one. GetChangingExpression picks one target from an assignment, an invocation, or an increment or decrement, and then compares the target's source text with the property's name by ordinal equality. The comment beside that comparison even says that `this.Count = 1` does not match. For code that qualifies members with `this`, which is an ordinary style choice, the rule sees no changes at all.

Take a property Count of type int with a private setter and a single method containing `this.Count = 1`. Today the left side is the text `this.Count`, which is compared with `Count`; they differ, the scan finds nothing, and the property is reported. Under the new matching, the left side is a member access on `this`, its name is the identifier Count, and the property is cleared. `Count = 1` is an identifier on its own and matches both before and after.

The same text comparison defeats deconstruction. In `(Name, Count) = (name, count)` the left side is one tuple expression whose text is `(Name, Count)`, equal to neither property, so both are reported although both are written. The fix has to produce several targets from one assignment, so returning a single nullable expression is no longer a good shape. I want a yes-or-no check per expression, which collects the targets and asks whether any of them is the property. Nested tuples follow from taking the elements recursively, and an element that declares a new variable simply never matches.

For List properties the present code already treats a call on the property as a change, so the contents of the list are clearly meant to count. Writing `Items[0] = item` changes the contents just as much, yet its target text is `Items[0]` and it is ignored. I take the indexed expression as the target, but only when the property's type matches ListTypeName. Arrays and dictionaries keep their current treatment, since the rule has never considered their contents and broadening that is a separate decision. Because increments go through the same step, `Items[0]++` is covered too.

Calls need some care. The target comes from GetInvocationIdentifier, and I should not assume what it gives for `this.Items.Add(item)`; that would have to be checked. I keep its answer as a candidate and add the receiver of the member access as a second one. If the helper already yields the right thing, the extra candidate is harmless; if it does not, the receiver `this.Items` still matches. Replacing the helper outright would be tidier, but it might drop some call that clears a property today. It may also return null, so the matching has to treat a null target as no match, which a type-pattern switch with a false fallback does.

I considered stripping a leading `this.` from the text and leaving the rest alone. That is the smallest fix for the first case, but it breaks on whitespace or a line break around the dot, and it does nothing for tuples, parentheses or indexing. Matching on the syntax shape is barely longer and reads as what it means. It also compares the identifier's value text, so a property declared and written as `@event` matches, whereas today the value text `event` is compared with the source text `@event`.

The other alternative is to resolve every target to a symbol and compare it with the property's symbol. That would also settle writes such as `order.Count = 1` in a static factory. It would, however, change verdicts in the other direction: a local variable or another type's member with the same name clears a property today and would stop doing so. New reports are not what is asked for, so I stay with names and leave writes through another reference uncounted.

That leaves which methods are looked at. GetMethods takes the first enclosing type declaration and reads its members, so for a partial type it sees only the part that holds the property. If Count is declared in one part and `Count++` stands in a method of another, the property is reported. Going from the declared property symbol to its containing type and then to all of that type's declaring syntax references gives every part, including the one examined today. The semantic model and cancellation token are already parameters of IsDesiredDomainModelMember, so they only need passing along. The scan of the other parts is purely syntactic, so no semantic model for another file is needed.

The direction of the change matters for users. Every method examined today is still examined, and every target that matches today is a plain identifier and still matches, so the set of reports can only shrink. DomainModelsPropertyInitializerAnalyzer takes this parser as a type argument, and neither the class name nor the overridden method's signature moves, so nothing is needed there. The cost is some extra scanning for partial types, and only for properties that pass the setter check first.

Several comments become untrue and have to follow: the summary at the top, which speaks of text equality, the remark on ListTypeName, the description of GetMethods, and the note claiming that `this.Count = 1` does not match.

Tests should pin each newly accepted form on its own: `this.Count = 1`, a flat and a nested deconstruction, `(Count)++`, `Items[0] = item`, `this.Items.Add(item)`, and a change in a second partial declaration. Just as important are the cases that must still be reported: a property that is only read, `other.Count = 1` on a different reference, a tuple that merely reads Count on the right-hand side, and an element write to a private-set array. One plain `Count = 1` and one `Items.Add(item)` guard the behaviour that exists now.

@@ -1,8 +1,9 @@
 /*
  * Reports domain model properties that have a private setter but that no method of the declaring
- * type ever changes. For each candidate, every expression in every method is scanned for an
- * assignment, increment or decrement, or a List-type call, whose target text equals the property's
- * name. The property is reported only if no such expression is found.
+ * type ever changes. For each candidate, every expression in every method of every part of the type
+ * is scanned for an assignment, deconstruction, increment or decrement, or for a call or an indexed
+ * write on a List-type property, whose target is the property, named alone or through `this`. The
+ * property is reported only if no such expression is found.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Name checked with IsGenericTypeOf on the property's type; when it matches, method calls
-        /// on the property also count as changes.
+        /// on the property and writes to its elements also count as changes.
         /// </summary>
         private const string ListTypeName = "List";
 
@@ -38,14 +39,18 @@
             // A property with a private setter is reported when no method returned by GetMethods
             // changes it, so nothing outside the constructor can set it.
             return HasPrivateSetAccessor(member) &&
-                   !GetMethods(member).Any(x => IsInitializeProperty(x, member, typeSymbol));
+                   !GetMethods(member, semanticModel, cancellationToken).Any(x => IsInitializeProperty(x, member, typeSymbol));
         }
 
         /// <summary>
-        /// The methods of the type that declares the property; constructors are not among them.
+        /// The methods of the type that declares the property, taken from every part of a partial
+        /// type; constructors are not among them.
         /// </summary>
-        private static IEnumerable<MethodDeclarationSyntax> GetMethods(PropertyDeclarationSyntax property) =>
-            property.FindFirstParent<TypeDeclarationSyntax>()?.Members.OfType<MethodDeclarationSyntax>() ??
+        private static IEnumerable<MethodDeclarationSyntax> GetMethods(PropertyDeclarationSyntax property, SemanticModel semanticModel, CancellationToken cancellationToken) =>
+            semanticModel.GetDeclaredSymbol(property, cancellationToken)?.ContainingType.DeclaringSyntaxReferences
+                .Select(x => x.GetSyntax(cancellationToken))
+                .OfType<TypeDeclarationSyntax>()
+                .SelectMany(x => x.Members.OfType<MethodDeclarationSyntax>()) ??
             Enumerable.Empty<MethodDeclarationSyntax>();
 
         /// <summary>
@@ -58,35 +63,57 @@
             return method
                 .DescendantNodes()
                 .OfType<ExpressionSyntax>()
-                .Select(x => GetChangingExpression(x, property.Identifier.ValueText, typeSymbol))
-                .Any(expression => expression != null);
+                .Any(x => IsChangingExpression(x, property.Identifier.ValueText, typeSymbol));
         }
 
         /// <summary>
-        /// Returns the changed target when the expression changes a target named like the property,
-        /// otherwise null.
+        /// True if the expression changes at least one target that is the property.
         /// </summary>
-        private static ExpressionSyntax GetChangingExpression(ExpressionSyntax expression, string identifierName, ITypeSymbol typeSymbol)
+        private static bool IsChangingExpression(ExpressionSyntax expression, string identifierName, ITypeSymbol typeSymbol)
         {
             // Compound assignments such as `+=` are AssignmentExpressionSyntax, so they count
             // alongside `=`. An invocation counts only when the property's type is a generic of
-            // List, using the expression that GetInvocationIdentifier returns.
-            var left = expression switch
+            // List, using both the result of GetInvocationIdentifier and the call's receiver.
+            var targets = expression switch
             {
-                AssignmentExpressionSyntax assignment => assignment.Left,
-                InvocationExpressionSyntax invocation when
-                                    typeSymbol.IsGenericTypeOf(ListTypeName) => invocation.GetInvocationIdentifier(),
-                PrefixUnaryExpressionSyntax unary when IsExpectedUnary(unary) => unary.Operand,
-                PostfixUnaryExpressionSyntax unary when IsExpectedUnary(unary) => unary.Operand,
-                _ => null,
+                AssignmentExpressionSyntax assignment => GetWrittenTargets(assignment.Left, typeSymbol),
+                InvocationExpressionSyntax invocation when typeSymbol.IsGenericTypeOf(ListTypeName) => new ExpressionSyntax[]
+                {
+                    invocation.GetInvocationIdentifier(),
+                    (invocation.Expression as MemberAccessExpressionSyntax)?.Expression,
+                },
+                PrefixUnaryExpressionSyntax unary when IsExpectedUnary(unary) => GetWrittenTargets(unary.Operand, typeSymbol),
+                PostfixUnaryExpressionSyntax unary when IsExpectedUnary(unary) => GetWrittenTargets(unary.Operand, typeSymbol),
+                _ => Enumerable.Empty<ExpressionSyntax>(),
             };
 
-            // The match uses the source text with ordinal case. Example: for property Count,
-            // `Count = 1` matches, while `this.Count = 1` yields the text this.Count and does not.
-            return left != null && left.ToString().Equals(identifierName, StringComparison.Ordinal) ? 
-                left : 
-                null;
+            return targets.Any(x => IsPropertyTarget(x, identifierName));
         }
+
+        /// <summary>
+        /// Splits a written expression into its targets: a deconstruction gives each of its
+        /// elements, and an indexed write to a List gives the list itself.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetWrittenTargets(ExpressionSyntax written, ITypeSymbol typeSymbol) =>
+            written switch
+            {
+                TupleExpressionSyntax tuple => tuple.Arguments.SelectMany(x => GetWrittenTargets(x.Expression, typeSymbol)),
+                ElementAccessExpressionSyntax element when typeSymbol.IsGenericTypeOf(ListTypeName) => new[] { element.Expression },
+                _ => new[] { written },
+            };
+
+        /// <summary>
+        /// True if the target is the property's name, alone or after `this`, with or without
+        /// parentheses. Example: `Count` and `this.Count` match, `other.Count` and null do not.
+        /// </summary>
+        private static bool IsPropertyTarget(ExpressionSyntax target, string identifierName) =>
+            target switch
+            {
+                IdentifierNameSyntax name => name.Identifier.ValueText.Equals(identifierName, StringComparison.Ordinal),
+                MemberAccessExpressionSyntax access when access.Expression is ThisExpressionSyntax => IsPropertyTarget(access.Name, identifierName),
+                ParenthesizedExpressionSyntax parenthesized => IsPropertyTarget(parenthesized.Expression, identifierName),
+                _ => false,
+            };
 
         /// <summary>
         /// Only `++` and `--`, in either position, count as changes; unary `-` and `!` only read
